The rules for dropdown and multi-select options in TemplatePropertyRules are written out more than once. The case-insensitive comparison is spelled in full for pricing names, for matching a value to an option and for spotting duplicate options, and the comma-joined stored form is built separately for values and for option lists. The option check also fills a long branch in the middle of StrictValueError. Please tidy this so each rule is stated once and the per-type check reads evenly. Behaviour must not change: same accepted values, stored text, messages and public signatures.

The thing that bothers me here is that one idea, "these two texts are the same apart from casing", is written out four times. IsPricing calls string.Equals with OrdinalIgnoreCase twice, the dropdown and multi-select branch of StrictValueError does it inside a FirstOrDefault, and OptionsError does it inside an Any. All four agree today, so nothing is broken, but nothing holds them together either.

Two of those four really depend on each other. OptionsError refuses a list where two options differ only by case, and its own comment says why: it keeps case-insensitive value matching unambiguous. That promise only holds while the duplicate check and the value match use the same comparison. If someone loosened one of them, a list could be accepted whose options the value check cannot tell apart.

The stored form has the same shape of problem. ParseOptions splits on a comma, trims and drops empty entries. The reverse operation has no home: StrictValueError joins the kept matches with a comma at the end of its option branch, and OptionsError joins the kept options with a comma on its last lines. The reader has to notice that both are the inverse of ParseOptions.

Then there is the length of the option branch. The date case just above it finishes by trimming the value and returning null, and the default case below simply returns null. Between them sits a branch that parses the configured list, picks a tokenising rule, loops, matches, deduplicates, builds a message and joins. It is a small algorithm living inside a switch, and it hides how plain the switch is.

So I want three small private pieces and one larger one. SameText holds the comparison. FindOption returns the first option that equals a candidate by that comparison, or null. JoinOptions sits next to ParseOptions as its counterpart. OptionValueError takes over the whole option branch, and the switch case becomes a single return that hands over to it. IsPricing trims once and asks SameText about each pricing name.

FindOption can serve both sides because of what the two callers ask. The value check needs the configured option itself, since that is what gets stored; the duplicate check only needs to know whether one exists. The kept list in OptionsError holds only trimmed strings that passed the earlier checks, never null, so "FindOption returned something" means exactly what Any returning true means now. First match wins in both the old and the new form, which matters if an older stored list happens to contain options that differ only by case.

I considered a HashSet with an ignore-case comparer for the lookups instead. It would answer the duplicate question neatly, but the value check has to recover the configured casing and the error text lists the options in configured order, so I would still need the list beside it. These are short, hand-entered lists, so a linear search is fine and the simpler helper is the better trade.

How OptionValueError hands back its result needs care. StrictValueError has an out parameter, and at present the option branch assigns it only at the very end, once every token has matched. On a rejected token, or with no configured options, the caller's text stays in it untouched. A ref parameter keeps precisely that: the helper writes to it once, on success, and leaves it alone on the other two paths. An out parameter would force an assignment on every path and invite someone to put an empty string there on failure.

Take a multi-select with options "Red,Orange,Blue" and the value "orange, RED,orange". Today the value splits into orange, RED and orange; they match Orange, Red and Orange; the second Orange is skipped because it is already kept; and the stored text is "Orange,Red". With the helper, ParseOptions gives the same three tokens, FindOption returns the same three configured options, the same Contains check drops the repeat, and JoinOptions yields "Orange,Red". The order still follows the caller's value, not the configured list.

Now a dropdown with the same options and the value "Red,Blue". The dropdown rule treats the value as a single token, so today nothing matches and the message is "Red,Blue" in quotes, is not an option of the property, followed by Options: Red, Orange, Blue. The new code keeps the tokenising choice inside OptionValueError and builds the identical message. The join with a comma and a space in that message is display text, not the stored form, so I leave it as its own string.Join and do not push it through JoinOptions.

On the definition side, the list "Red", " red " gives the error that option "red" is listed twice, because the entry is trimmed before it is compared. FindOption over the kept "Red" finds it for the candidate "red", so the same error comes back. An empty list still stores null, because the Count check stays in OptionsError and JoinOptions is only reached when there is something to join. I deliberately keep that null rule out of JoinOptions, since the value side needs an empty string there: a multi-select value of just "," parses to no tokens and is stored as the empty string today, and it continues to be.

IsPricing is reached from the API controllers and from several services, so a null name must stay harmless. The null-conditional Trim gives null, SameText accepts null on its left side, and comparing null with "Cost" is false, as now. " cost " trims to "cost" and still counts as a pricing name. The public signatures of IsPricing, StrictValueError and OptionsError do not move, and CategoryPropertyService and the item unit service go on calling StrictValueError with the same five arguments.

The comments travel with the code they explain. The remark that an unconfigured list keeps any value as written becomes part of the summary on OptionValueError, together with the fact that a rejected value is left alone, which the present branch does without saying so. The notes on never splitting a dropdown value, on rejecting the whole value at the first unknown token and on deduplicating after matching stay beside their lines. I keep the case label naming Dropdown and MultiSelect directly, because the switch reads best when every case names its type.

Since nothing should change for callers, tests are there to pin the present behaviour. I would cover the "orange, RED,orange" value, the "Red,Blue" dropdown with its full message and the out value still equal to the input, a value against an empty option list coming back untrimmed, the "," multi-select storing an empty string, the "Red" and " red " duplicate, an empty option list storing null, and IsPricing for null and " cost ". One more is worth having: a list accepted by OptionsError, parsed back through ParseOptions, should give the same trimmed options, which checks the split and join as the pair they now visibly are.

@@ -18,9 +18,17 @@
     /// <summary>
     /// Matching trims and ignores case, so " cost " and "UNIT PRICE" both count as pricing names.
     /// </summary>
-    public static bool IsPricing(string? name) =>
-        string.Equals(name?.Trim(), CostProperty, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(name?.Trim(), UnitPriceProperty, StringComparison.OrdinalIgnoreCase);
+    public static bool IsPricing(string? name)
+    {
+        var trimmed = name?.Trim();
+        return SameText(trimmed, CostProperty) || SameText(trimmed, UnitPriceProperty);
+    }
+
+    /// <summary>
+    /// The one comparison used for pricing names and options: ordinal, ignoring case.
+    /// </summary>
+    private static bool SameText(string? left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     public static bool HasOptions(PropertyDataType type) =>
         type is PropertyDataType.Dropdown or PropertyDataType.MultiSelect;
@@ -32,6 +40,17 @@
         string.IsNullOrWhiteSpace(options)
             ? []
             : options.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// The stored form of a list of options; <see cref="ParseOptions"/> reads it back.
+    /// </summary>
+    private static string JoinOptions(List<string> options) => string.Join(",", options);
+
+    /// <summary>
+    /// The first option equal to <paramref name="candidate"/> ignoring case, in its own casing, or null.
+    /// </summary>
+    private static string? FindOption(List<string> options, string candidate) =>
+        options.FirstOrDefault(o => SameText(o, candidate));
 
     /// <summary>
     /// Number-typed property: the default value must be a number, when one is given. Returns a readable
@@ -97,41 +116,49 @@
                 normalized = normalized.Trim();
                 return null;
 
-            // With no configured options, any value is kept exactly as written, untrimmed.
             case PropertyDataType.Dropdown or PropertyDataType.MultiSelect:
-                var allowed = ParseOptions(options);
-                if (allowed.Count == 0)
-                    return null; // an unconfigured list has nothing to check against
-
-                // A dropdown value is one token and is never split. "Red,Blue" fails, because
-                // stored options cannot contain commas.
-                var tokens = type == PropertyDataType.Dropdown
-                    ? new List<string> { normalized.Trim() }
-                    : ParseOptions(normalized);
-
-                var kept = new List<string>();
-                // The first token with no match rejects the whole value. A partial selection is
-                // never stored.
-                foreach (var token in tokens)
-                {
-                    // Casing-insensitive to match — "orange" against "Red,Orange,Blue" is exactly the
-                    // slip to forgive — but the configured option, never the caller's guess, is stored.
-                    var match = allowed.FirstOrDefault(a => string.Equals(a, token, StringComparison.OrdinalIgnoreCase));
-                    if (match is null)
-                        return $"\"{token}\" is not an option of \"{propertyName}\". Options: {string.Join(", ", allowed)}.";
-                    // Tokens are deduplicated after matching. With options "Red,Orange,Blue", the
-                    // input "orange, RED,orange" is stored as "Orange,Red".
-                    if (!kept.Contains(match))
-                        kept.Add(match);
-                }
-
-                // The configured options are stored, in configured casing and without duplicates.
-                normalized = string.Join(",", kept);
-                return null;
+                return OptionValueError(propertyName, type, options, ref normalized);
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The dropdown and multi-select part of <see cref="StrictValueError"/>. When every token matches,
+    /// <paramref name="value"/> becomes the matching configured options, in configured casing and
+    /// without duplicates. On an error, or with no configured options, it is left exactly as written.
+    /// </summary>
+    private static string? OptionValueError(string propertyName, PropertyDataType type, string? options, ref string value)
+    {
+        var allowed = ParseOptions(options);
+        if (allowed.Count == 0)
+            return null; // an unconfigured list has nothing to check against
+
+        // A dropdown value is one token and is never split. "Red,Blue" fails, because
+        // stored options cannot contain commas.
+        var tokens = type == PropertyDataType.Dropdown
+            ? new List<string> { value.Trim() }
+            : ParseOptions(value);
+
+        var kept = new List<string>();
+        // The first token with no match rejects the whole value. A partial selection is
+        // never stored.
+        foreach (var token in tokens)
+        {
+            // "orange" against "Red,Orange,Blue" is exactly the slip to forgive, but the
+            // configured option, never the caller's guess, is stored.
+            var match = FindOption(allowed, token);
+            if (match is null)
+                return $"\"{token}\" is not an option of \"{propertyName}\". Options: {string.Join(", ", allowed)}.";
+            // Tokens are deduplicated after matching. With options "Red,Orange,Blue", the
+            // input "orange, RED,orange" is stored as "Orange,Red".
+            if (!kept.Contains(match))
+                kept.Add(match);
+        }
+
+        value = JoinOptions(kept);
+        return null;
     }
 
     /// <summary>
@@ -160,13 +187,13 @@
                 return "Each option is at most 200 characters.";
             // Duplicates are compared ignoring case, so "Red" and "red" conflict. This keeps
             // case-insensitive value matching unambiguous.
-            if (kept.Any(k => string.Equals(k, option, StringComparison.OrdinalIgnoreCase)))
+            if (FindOption(kept, option) is not null)
                 return $"Option \"{option}\" is listed twice.";
             kept.Add(option);
         }
 
         // An empty input list gives no error and stores null, not an empty string.
-        stored = kept.Count == 0 ? null : string.Join(",", kept);
+        stored = kept.Count == 0 ? null : JoinOptions(kept);
         return null;
     }
 }
